The computer opponent always plays as strongly as it can. It takes a top-scoring placement every turn, and only exact ties are broken at random. A new or casual player has no way to face a gentler opponent. Please add a difficulty choice for the AI. At an easier setting it should sometimes settle for a placement a little or clearly below its best option, instead of always the best. The choice should last across turns until changed. The default must play exactly as today, so nothing changes for anyone who never sets it.

Today the turn logic in PutDownTileAndFlag builds an IndexData for every back tile, every orientation and every usable flag position, plus one no-flag candidate per orientation. Each candidate's nTotalScore is the score from CalcScoreFromFlagDataIntoList with the fixed bonuses and penalties added. After the search, the selection code makes two passes over indexList. The first starts nMaxScore at -999 and raises it to the largest total. The second collects into indexNumbs every index whose total equals nMaxScore exactly. A random index is drawn from that list. Strength is therefore fixed at maximum. The only randomness is among exact ties, and nothing outside the method can change that.

The natural place to weaken the opponent is the selection, not the scoring. The scoring encodes what the AI thinks is good. If I distorted the bonuses per difficulty, every tuning constant in the flag-type switch would be tangled with the difficulty logic. Widening the set of acceptable candidates keeps the scoring intact and gives a clean knob. A candidate is eligible if its total lies within some tolerance of the best total. Hard gets a tolerance of 0, which reproduces the present equality test exactly. Normal gets 1 and Easy gets 4.

I picked those numbers with the scoring adjustments in view. Those adjustments are +2 or +4 for completing with a flag, +3 for completing without one, -5 for grass and -2 for temple or road. With a tolerance of 1, Normal sometimes takes an option that is only marginally worse, such as a no-flag placement one point behind a flag placement. With a tolerance of 4, Easy can pass up a completion bonus and pick something that is visibly weaker. It still cannot drop to a placement that scores far worse than its best.

The difficulty needs a home that lasts between turns. The class is used as a singleton through Instance(), so a private field on the object works. I will add a nested public enum with Easy, Normal and Hard, plus GetDifficulty and SetDifficulty methods. The field starts at Hard, so any code that never calls SetDifficulty keeps today's behaviour with no change at the call site. I considered a parameter on PutDownTileAndFlag instead. That would make every existing caller pick a value, and the setting would not persist. Whatever menu sets it probably calls Instance() once and forgets about it.

I also considered a probability of making a random move at lower difficulties. That would let Easy occasionally pick something dreadful, like a grass flag at -5 when a road completion is on offer. That feels broken rather than gentle. A score window never lets the AI stray further than the tolerance from its best, which is why I prefer it.

The tolerance lookup gets its own small private method, GetScoreTolerance, next to IsExist. It switches on the difficulty and returns 4 for Easy and 1 for Normal. The default case returns 0. Hard lands there, and so does any out-of-range value someone might cast into the enum, so a bad value falls back to full strength rather than throwing.

In the selection code the first pass stays as it is. After it I compute nMinScore as nMaxScore minus the tolerance. The second pass then collects every index with nTotalScore greater than or equal to nMinScore. With a tolerance of 0 this is the same set the equality test gave, because no total can exceed the maximum. The random draw over indexNumbs then runs unchanged. Every collected candidate is equally likely, and the integer Random.Range still excludes its upper bound.

Here is one example. Suppose the totals in indexList are 7, 6 and 3. Today nMaxScore is 7, indexNumbs holds only the first index, and that placement is always played. Under the new code at Hard the result is identical. At Normal, nMinScore is 6, so the first two candidates are collected and each is played half the time. At Easy, nMinScore is 3 and all three are eligible. Here is a second example. If every total is -2, all candidates are already tied, so every difficulty collects them all and plays exactly as today.

The empty-list case needs a check. If indexList is empty, nMaxScore stays at -999 and nMinScore becomes -999 minus the tolerance, at worst -1003. That is nowhere near overflow. Neither pass touches anything, indexNumbs stays empty, the existing fallback draws Random.Range(0, 0), which is 0, and the later bound check still shows the "Leave!" hint. Nothing there changes.

The deterministic branch behind bRandom also needs care. bRandom is hard-wired to true, but the else branch takes indexNumbs[0]. Before, that was always a best candidate. With a tolerance, the first collected index may be a weaker one that happens to come earlier in indexList. If that branch were ever enabled, it would silently play below the best. So I will have it walk indexNumbs and take the first index whose total equals nMaxScore. Hard still gets the same first index as before. The deterministic path never plays weak moves, because it has no randomness to make weak moves an occasional choice.

Several comments become false and have to be mended. The file header says the highest total wins with ties broken at random. That is now only true at the default difficulty, so the header will describe the tolerance window. The comment above the selection passes says the second pass collects every candidate that reaches the best. It will say the pass collects those within the difficulty's tolerance, and that Hard's tolerance of 0 reduces this to the old rule. The Random.Range comment speaks of any tied index. It will speak of any collected index. The summary on PutDownTileAndFlag will note that the current difficulty widens the choice.

A few things stay exactly as they are. The candidate generation, the shared FlagData, the scoring adjustments, the replay through Net_RotateTile and Net_PlaceFlag, the round bookkeeping and the tile count shown in the dialog all sit outside the selection. No stored format or network message changes. The chosen placement is still sent through the same calls with the same kinds of values, and only which candidate gets chosen can differ.

A test should pin down four things. The default difficulty is Hard. At Hard the collected set equals exactly the candidates at the maximum total. At Normal and Easy the collected set is every candidate at or above the maximum minus 1 or minus 4 respectively, including the boundary value itself. An empty candidate list still ends in the hint with nothing placed. It is also worth checking that a deterministic run at Easy picks a maximum-scoring candidate even when a weaker one comes first in the list. Because the draw uses Random.Range, a test that checks which candidates are eligible is more reliable than one that asserts which placement gets played.

@@ -3,9 +3,11 @@
  * across every back tile under TileRoot and tries each allowed orientation. For each one it
  * records an IndexData candidate for every usable flag position, plus one for placing no flag.
  * Each candidate is scored by the tile's CalcScoreFromFlagDataIntoList with fixed bonuses and
- * penalties added. The highest total wins, with ties broken at random, and the chosen placement is
- * replayed on the tile through its Net_ calls before the round is closed and the bottom dialog
- * refreshed.
+ * penalties added. A candidate is eligible when its total lies within the current difficulty's
+ * tolerance of the highest total, and one eligible candidate is drawn at random. At the default
+ * Hard difficulty the tolerance is 0, so the highest total wins with ties broken at random. The
+ * chosen placement is replayed on the tile through its Net_ calls before the round is closed and
+ * the bottom dialog refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
     public AI()
     {
 
+    }
+
+    /// <summary>
+    /// How strongly the computer opponent plays. Hard always takes a best-scoring placement,
+    /// while Normal and Easy also accept placements a little or clearly below the best total.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    // Kept on the shared object, so a choice made once applies to every later turn.
+    private Difficulty difficulty = Difficulty.Hard;
+
+    /// <summary>
+    /// Returns the difficulty used when choosing among scored candidates. Defaults to Hard.
+    /// </summary>
+    public Difficulty GetDifficulty()
+    {
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Sets the difficulty used from the next PutDownTileAndFlag call onwards.
+    /// </summary>
+    public void SetDifficulty(Difficulty value)
+    {
+        difficulty = value;
     }
 
     float GetCompleteWeight(int round, int flagCount, FlagPosType type)
@@ -99,8 +131,26 @@
     }
 
     /// <summary>
+    /// How far below the best total a candidate may score and still be chosen. Hard, and any
+    /// value outside the enum, allows nothing below the best.
+    /// </summary>
+    int GetScoreTolerance(Difficulty level)
+    {
+        switch (level)
+        {
+            case Difficulty.Easy:
+                return 4;
+            case Difficulty.Normal:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Needs a TileRoot object with TilesMgr and a Canvas/GameBottom object with GameBottomDlg.
-    /// Every candidate is scored before anything is placed.
+    /// Every candidate is scored before anything is placed, and the current difficulty decides
+    /// how far below the best total the chosen candidate may be.
     /// </summary>
     public void PutDownTileAndFlag()
     {
@@ -277,7 +327,8 @@
         }
 
         // Starting from -999, the first pass finds the best total and the second collects every
-        // candidate that reaches it.
+        // candidate whose total lies within the difficulty's tolerance of it. Hard has a
+        // tolerance of 0, so only candidates that reach the best total are collected.
         int nMaxScore = -999;
         int nRandomIndex = 0;
 
@@ -288,10 +339,11 @@
                 nMaxScore = indexList[i].nTotalScore;
             }
         }
+        int nMinScore = nMaxScore - GetScoreTolerance(difficulty);
         List<int> indexNumbs = new List<int>();
         for (int i = 0; i < indexList.Count; ++i)
         {
-            if (indexList[i].nTotalScore == nMaxScore)
+            if (indexList[i].nTotalScore >= nMinScore)
             {
                 indexNumbs.Add(i);
             }
@@ -299,8 +351,8 @@
         bool bRandom = true;
         if (bRandom)
         {
-            // The integer Random.Range excludes its upper bound, so any tied index can be drawn.
-            // With no candidates at all, Random.Range(0, 0) returns 0.
+            // The integer Random.Range excludes its upper bound, so any collected index can be
+            // drawn. With no candidates at all, Random.Range(0, 0) returns 0.
             if (indexNumbs.Count > 0)
             {
                 int indexNumb = Random.Range(0, indexNumbs.Count);
@@ -313,9 +365,15 @@
         }
         else
         {
-            if (indexNumbs.Count > 0)
-            {
-                nRandomIndex = indexNumbs[0];
+            // Without a random draw the first candidate reaching the best total is taken, even
+            // when the tolerance collected weaker ones before it.
+            for (int i = 0; i < indexNumbs.Count; ++i)
+            {
+                if (indexList[indexNumbs[i]].nTotalScore == nMaxScore)
+                {
+                    nRandomIndex = indexNumbs[i];
+                    break;
+                }
             }
         }
 
